When a caller asks whether a download may start with alerts suppressed, it gets only `false` back. It cannot tell whether there is no network, whether carrier-data downloads are switched off, or whether today's parental gate still has to be passed. In the gate case nothing is shown and the gate callback never fires, so a silent caller has no idea it could simply ask again with alerts on.

Callers should be able to learn, optionally, why a download was refused, whether or not alerts are suppressed. Existing calls must keep behaving exactly as they do now.

`CheckPermissions` returns false in three places. The first is when reachability is `NotReachable`. The second is when the stored `Allow4GDownload` value is 0 while on carrier data. The third is when `DownloadCheckByParent` is 1, the device is on carrier data, and `ApplicationUtil.AlreadyRemind4GDay` differs from today's day-of-year. In the first two cases the only sign of the cause is the alert text, which goes to `actionAlertMsg` or to `GameManager`. In the third case the gate itself is the signal, and its outcome comes back later through `actionParentalgate`. Once `noAlert` is true, all of those signals disappear. The method returns false and the caller learns nothing more.

The gate case is the worst of the three. With `noAlert` set, `ShowParentalgate` is skipped, so neither gate callback ever runs. The day is not recorded, and every later silent call returns false again. A caller doing a quiet pre-check, for example to decide whether to show a download button, cannot tell "there is no way to download right now" apart from "ask again loudly and the parent can approve it".

I want an optional way to report the reason on every false return, independent of `noAlert`. I considered reusing `actionAlertMsg`, but that would mean parsing display strings, and those strings are user-facing text in another language that may change. I also considered changing the return type to an enum. That breaks the existing call, which uses the bool directly in an `if`. So the cleanest shape is a small nested enum with three values, `NoNetwork`, `CarrierDataDisabled` and `ParentalGateRequired`, plus a trailing optional `System.Action<BlockReason>` parameter that defaults to null. A caller already passes a delegate as the first argument positionally. Because the new parameter comes last, that call compiles unchanged and gets the same result. The invocation uses `?.Invoke`, which the file already uses for `actionParentalgate`.

Each callback fires right after the existing alert handling and just before its `return false`. The alert order and the texts therefore stay exactly as they are. In the gate branch the reason fires whether or not the gate was opened. When the gate is open, the caller gets both the immediate `ParentalGateRequired` and, later, the `actionParentalgate` result. I update the comment there so it says the reason is reported either way and that under `noAlert` no gate opens. The class summary also gains a sentence about the new callback, since its description of what `noAlert` does would otherwise be incomplete.

The order of the checks decides which reason a caller sees. Suppose both preferences block: `Allow4GDownload` is 0 and `DownloadCheckByParent` is 1, on carrier data. The second check returns first, so the reason is `CarrierDataDisabled` and never `ParentalGateRequired`. That is correct, because passing the gate would not help. On Wi-Fi, or once today's gate has passed, the method still returns true and the callback is not called at all. The callback means "refused" and nothing else.

Take a first example with no network and `noAlert` true. Today the result is false and nothing else happens. With the change, the result is still false, no alert is shown, and `actionBlocked` receives `NoNetwork`. With `noAlert` false and `actionAlertMsg` null, `ShowNetworkAlert` is still called with `AppConst.NoNetworkAlertMsg`, and only after it does `NoNetwork` arrive.

For a second example, take carrier data with `Allow4GDownload` 1, `DownloadCheckByParent` 1, `AlreadyRemind4GDay` set to yesterday, and `noAlert` true. Today the result is false, no gate appears, and `actionParentalgate` is never invoked. With the change, the result is still false and no gate appears, but `actionBlocked` receives `ParentalGateRequired`. The caller can then repeat the call without `noAlert` to bring up the gate.

Tests should pin down each of these cases. Each refusal reports exactly one reason and each success reports none. `noAlert` must not suppress the reason. When both carrier preferences block, the reported reason is `CarrierDataDisabled`. Calls that omit the new argument must behave exactly as before, including which alert method is used and that false is still returned while the gate is open.

@@ -3,11 +3,25 @@
 /// preferences, in order. No network fails. Carrier data with downloads switched off fails. Carrier
 /// data with parental checking on shows a parental gate at most once per day-of-year. Alerts go to
 /// actionAlertMsg when it is given, else to GameManager, and noAlert suppresses both alerts and the
-/// gate.
+/// gate. Whenever false is returned, actionBlocked (when given) receives the reason, even under
+/// noAlert, so a silent caller can still tell the cases apart.
 /// </summary>
 public class DownloadHelper
 {
-    public static bool CheckPermissions(System.Action<bool> actionParentalgate, System.Action<string> actionAlertMsg = null, bool noAlert = false)
+    /// <summary>
+    /// Why CheckPermissions returned false.
+    /// </summary>
+    public enum BlockReason
+    {
+        // The device has no network at all.
+        NoNetwork,
+        // Carrier data is in use and carrier-data downloads are switched off.
+        CarrierDataDisabled,
+        // Carrier data is in use and today's parental gate has not been passed yet.
+        ParentalGateRequired,
+    }
+
+    public static bool CheckPermissions(System.Action<bool> actionParentalgate, System.Action<string> actionAlertMsg = null, bool noAlert = false, System.Action<BlockReason> actionBlocked = null)
     {
         if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
         {
@@ -23,6 +37,7 @@
                     GameManager.Instance.ShowNetworkAlert(msg);
                 }
             }
+            actionBlocked?.Invoke(BlockReason.NoNetwork);
             return false;
         }
 
@@ -41,6 +56,7 @@
                     GameManager.Instance.ShowMsg(msg);
                 }
             }
+            actionBlocked?.Invoke(BlockReason.CarrierDataDisabled);
             return false;
         }
 
@@ -62,7 +78,9 @@
                             actionParentalgate?.Invoke(false);
                         }, "4G环境下载，需要家长验证");
                 // False is returned even while the gate is open, so the caller learns the result
-                // only through actionParentalgate.
+                // only through actionParentalgate. The reason is reported either way; under noAlert
+                // no gate opens, so the caller can ask again without noAlert to show it.
+                actionBlocked?.Invoke(BlockReason.ParentalGateRequired);
                 return false;
             }
         }
